Query results can't be handed to the parts of ADO.NET that take a standard reader. The framework's reader wrapper is not an IDataReader, so table loading and bulk copying reject it. It can't be disposed by a using statement or enumerated row by row, and it offers no char, Guid or nested-reader access.

Make the reader that queries return convertible to IDataReader and IEnumerable, with every member working against the provider's reader, and make disposal release that reader. Existing code written against DataReader must keep compiling and behaving as it does now.

DataReaderImpl declares one interface, the framework's own DataReader. Its members forward to the provider's DbDataReader, which is itself an IDataReader, IDisposable and IEnumerable. Wrapping therefore takes abilities away: the object underneath can feed a DataTable or sit in a using statement, and the object the caller holds cannot. Both query paths in DBExeImpl, the one for SQL text and the one for stored procedures, wrap the result of ExecuteReader in this class, so the loss applies to every result that comes through them.

The cause is small. IDataReader asks for the record accessors plus disposal, and the wrapper's run of accessors goes from GetChars straight to GetDataTypeName and from GetFloat straight to GetInt16. GetChar, GetData and GetGuid are not there, and Close has no Dispose beside it. The rest of what IDataReader wants should already be on the class with matching signatures, because the wrapper follows the ADO.NET names. The compiler settles that point, since a class that claims an interface and misses a member does not build.

I could expose the wrapped DbDataReader through a property and let callers use that. It would be shorter, but it hands out the provider object that this adapter exists to hide, and callers would end up with two reader types for one result. Extending the DataReader interface itself is the other candidate. That would give callers the abilities without a conversion, but it would force the new members on any other implementation, and that is a wider decision than this class needs. Declaring the standard interfaces on the wrapper keeps the change here and is purely additive.

The price is that a caller holding a DataReader has to convert before using the new side. DataReader cannot already include IDisposable, because the class has no Dispose today and would not compile. So a using statement takes the reader as an IDisposable or IDataReader, and a foreach takes it as an IEnumerable. C# allows a conversion between two interface types and checks it at run time, so the internal access level of DataReaderImpl does not get in the way.

Take a query that returns three rows. Today, converting the result with "as IDataReader" gives null, and a direct cast throws InvalidCastException, so DataTable.Load has nothing to work with. With the interface declared, the same conversion gives the wrapper itself, and Load can read the three rows through it. For a Guid column, a caller now has to fetch the value as an object and cast it; afterwards GetGuid(0) on the converted reader returns the provider's Guid directly.

Dispose forwards to the provider's Dispose instead of calling Close. In ADO.NET, disposing a DbDataReader closes it, and a provider may release more than that, so forwarding keeps the rule that the provider decides. It does not touch the command or the connection, because the wrapper is never given either of them, and the comment says so to stop anyone from assuming that a using statement around the reader cleans up everything.

GetData is the one member where plain forwarding would be wrong in spirit. It returns another reader, for a column that itself holds rows, and passing the provider object through would leak the type this class covers. I wrap the nested reader in a new DataReaderImpl, so it converts to DataReader as the outer one does. Many providers have no such columns and throw NotSupportedException; that exception passes through untouched. GetChar is similar, as some providers refuse it, and its comment points to GetString or GetChars.

Enumeration also goes to the provider's own GetEnumerator. The point to be clear about is position: the enumerator moves the same underlying reader, so a caller that calls Read once and then enumerates the three rows gets the remaining two. Building an enumerator over the wrapper would behave much the same but would bypass whatever the provider does at the end of the rows. System.Collections has to be imported for IEnumerable and IEnumerator.

Tests should pin that the wrapper converts to IDataReader, IDisposable and IEnumerable, and that a DataTable loaded from it holds the same rows as one loaded from the bare provider reader. They should check that Dispose leaves the provider reader closed, that enumerating after one Read skips that row, and that GetData returns a reader that is also a DataReader. An in-memory DataTableReader serves for most of this without a database; GetData probably needs a small fake, because few readers support nested rows.

@@ -2,8 +2,12 @@
  * Adapts a provider DbDataReader to the framework's DataReader interface, so callers see one
  * reader type for every database. Each member forwards straight to the wrapped reader, so results,
  * exceptions and position are those of the provider reader.
+ *
+ * The adapter is a standard ADO.NET reader as well, so a query result can be passed to any
+ * platform or library call that takes an IDataReader or an IEnumerable of records.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.Common;
 
@@ -12,7 +16,11 @@
 	/// <summary>
 	/// プロバイダのデータリーダーを包む標準データリーダーである。
 	/// </summary>
-	internal class DataReaderImpl : DataReader
+	/// <remarks>
+	/// Callers that hold a DataReader convert it to IDataReader, IDisposable or IEnumerable to use
+	/// the standard side. Both sides share one provider reader, and therefore one position.
+	/// </remarks>
+	internal class DataReaderImpl : DataReader, IDataReader, IEnumerable
 	{
 		/// <summary>
 		/// The only state; the wrapper adds no buffering, so reading through it advances the
@@ -34,6 +42,11 @@
 		/// Closes the provider reader; the wrapper holds no other resource.
 		/// </summary>
 		public void Close() { moReader.Close(); }
+		/// <summary>
+		/// Disposes the provider reader, which also closes it. The command and the connection
+		/// behind the reader are not touched; they remain with whoever created them.
+		/// </summary>
+		public void Dispose() { moReader.Dispose(); }
 		public int Depth { get { return moReader.Depth; } }
 		public int FieldCount { get { return moReader.FieldCount; } }
 		public bool GetBoolean(int i) { return moReader.GetBoolean(i); }
@@ -43,13 +56,35 @@
 		/// field's total length instead.
 		/// </summary>
 		public long GetBytes(int i, long dataIndex, byte[] buffer, int bufferIndex, int length) { return moReader.GetBytes(i, dataIndex, buffer, bufferIndex, length); }
+		/// <summary>
+		/// Some providers do not support single characters and throw NotSupportedException; use
+		/// GetString or GetChars with those.
+		/// </summary>
+		public char GetChar(int i) { return moReader.GetChar(i); }
 		public long GetChars(int i, long dataIndex, char[] buffer, int bufferIndex, int length) { return moReader.GetChars(i, dataIndex, buffer, bufferIndex, length); }
+		/// <summary>
+		/// Returns the reader of a column that itself holds rows. It is wrapped like the outer
+		/// reader, so the provider type stays hidden and the result is a DataReader too. Providers
+		/// without such columns throw NotSupportedException.
+		/// </summary>
+		public IDataReader GetData(int i) { return new DataReaderImpl(moReader.GetData(i)); }
 		public String GetDataTypeName(int i) { return moReader.GetDataTypeName(i); }
 		public DateTime GetDateTime(int i) { return moReader.GetDateTime(i); }
 		public Decimal GetDecimal(int i) { return moReader.GetDecimal(i); }
 		public Double GetDouble(int i) { return moReader.GetDouble(i); }
+		/// <summary>
+		/// Enumerates the rows that have not been read yet. The enumerator advances the provider
+		/// reader itself, so do not mix it with calls to Read, and do not expect to enumerate the
+		/// same result twice.
+		/// </summary>
+		public IEnumerator GetEnumerator() { return moReader.GetEnumerator(); }
 		public Type GetFieldType(int i) { return moReader.GetFieldType(i); }
 		public float GetFloat(int i) { return moReader.GetFloat(i); }
+		/// <summary>
+		/// Does not convert in the wrapper; whether a column that is not a native Guid is accepted
+		/// is up to the provider.
+		/// </summary>
+		public Guid GetGuid(int i) { return moReader.GetGuid(i); }
 		public Int16 GetInt16(int i) { return moReader.GetInt16(i); }
 		public Int32 GetInt32(int i) { return moReader.GetInt32(i); }
 		public Int64 GetInt64(int i) { return moReader.GetInt64(i); }
